Respawning picks a team spawn point purely at random, so a player coming back after the countdown can appear on top of someone already standing there. With selection 0 there is no offset at all, so two avatars can share the exact same position. Selections other than 0 get a random 3-unit offset, but nothing stops that spot from overlapping another player or a parked vehicle either. Respawns should prefer a free spot among the team's points. When every spot is taken, they should still spawn as they do now. The clearance distance should be adjustable per scene.

After the countdown, SpawnPlayer fills mySpawns with the team's SpawnPoint components. It rolls Random.Range(0,mySpawns.length) and uses that point. For any selection other than 0 it adds a random offset from Random.insideUnitCircle*3 on the ground plane. For selection 0 it uses mySpawnPoint.position unchanged. Nothing checks what already occupies the chosen spot. Every avatar and vehicle is created through Network.Instantiate, so each one carries a NetworkView. The roll ignores all of them.

The worst case is selection 0. The position is the spawn point itself, so any second player of that team who respawns on the same roll lands exactly on the first. In the example level each team has three spawn points at (i*100,0,j*10), so a team has only three candidates. With selection 0 and another player standing at (100,0,10), the current code picks that point one time in three. The new avatar is then created at exactly (100,0,10), inside the other one's collider. Offsets for the other selections make an exact overlap unlikely, but a 3-unit disc around a point is small next to a character, so near-overlaps are common.

I want the choice to become a search. I will visit the team's points in a random order. At each one I will try a candidate position and test whether any other networked object sits within a configurable radius of it. The first clear candidate wins. If none is clear, the player still spawns at the first point of the random order, with one rolled offset. That fallback has the same distribution as today's single roll, so a crowded level gets exactly the current behaviour rather than a stuck respawn.

I considered simply rerolling Random.Range until a clear point turns up. That can revisit the same point, and it has no natural stopping rule. A Fisher-Yates shuffle of the indices 0..length-1 visits each point once. The first entry of the shuffle also stands in for the old roll, so any spawn point can still come first, the last one included. I will use Random.Range(0,i+1) in the shuffle because the int overload excludes its upper bound, which gives an index in 0..i as the shuffle needs.

Selections other than 0 get several offset rolls per point before moving on, up to a public spawnOffsetTries that defaults to 6. Some part of the 3-unit disc is usually free even when the centre is taken, and it seems wrong to abandon a point after one unlucky roll. Selection 0 has no offset, so one try per point is enough. I will clamp the try count with Mathf.Max(spawnOffsetTries,1), so a scene that sets it to 0 still gets one attempt per point instead of skipping the search.

The offset arithmetic will move into its own method that takes a Transform. The same 3-unit rule then applies both to the fallback and to every candidate, and the comment about selection 0 sits with the only code it describes. The method returns the position instead of writing newSpawnPos directly. Candidates must not overwrite the chosen position until one of them passes.

The clearance test uses Physics.OverlapSphere at the candidate position with spawnClearRadius, defaulting to 1.5. For each collider hit, it looks at the hit's root transform and treats the spot as blocked if that root has a NetworkView. Avatars, vehicles and static vehicles are network objects, so their roots probably carry one. Ground and scenery probably do not. Two kinds of hit are skipped. Colliders under spawnParent are skipped in case the markers themselves have colliders. Anything under myPlayer's root is skipped too. DestroyMyPlayer only sends the DestroyMeNow RPC and does not clear myPlayer. By the end of the countdown the old avatar is normally gone, but if it lingers it must not block its own replacement. I check `if (myPlayer)` first, because a destroyed object compares false and touching its transform would throw.

A radius of 0 or less returns clear immediately. That gives a scene a way to restore the old pure-random behaviour without a separate flag, which also makes the feature easy to rule out when investigating a spawning problem.

One risk needs checking. If a level's root object carries a NetworkView, every collider under it, ground included, would count as blocking. Every candidate would then fail, and the search would fall back to the random point. That is today's behaviour, so nothing breaks, but the feature would do nothing in such a level. This is probably not the case, because spawn points and terrain are plain scene objects, but it is worth confirming against the scenes.

The rest of SpawnPlayer keeps its shape. mySpawns is still filled the same way. The new method sets mySpawnRoll, mySpawnPoint and newSpawnPos, because the instantiation below still reads mySpawnPoint.rotation and newSpawnPos. The Trudy check for selection 0 stays where it is, so that case still plays the sound and reopens character selection without spawning. A team with no spawn points still fails: indexing an empty index array throws where indexing the empty mySpawns used to. I am not turning that into a silent no-spawn.

Here is an example with selection 0, three points at (100,0,0), (100,0,10) and (100,0,20), and another player's collider at (100,0,10). Suppose the shuffle gives the order 1, 2, 0. The first candidate, (100,0,10), has that player within 1.5, so it is rejected. The next candidate, (100,0,20), has nothing networked nearby, so the new avatar appears there with that point's rotation. Under the present lines the same roll of 1 would have put it at (100,0,10). If all three points were occupied, the result would be (100,0,10), the first in the shuffle, just as a roll of 1 gives today.

For selection 1 with a player at (0,0,0) and the same layout, the first candidate might be (0.4,0,-0.8). It is rejected because it lies within 1.5 of that player. A second roll such as (2.1,0,1.7) is about 2.7 away, so it is accepted and the player spawns there, still within 3 units of the chosen point. Under the present lines the first offset would simply be used. The order in which Random is consumed changes, so seeded runs will not reproduce old spawn positions. Nothing outside this class appears to depend on that.

The file header says the character spawns at a random spawn point of its team. That will no longer be exactly true, so I will reword it to say a free point is preferred. The new fields are public in the same style as spawnTimer, so the Inspector shows them and a level builder can set them, as it already does for spawnTimer. No existing member changes name or signature, so callers that set spawnTimer, start SpawnPlayer or call SpawnPlayerVehicleEnter are unaffected.

A test should place a networked object on one of a team's spawn points and spawn with selection 0 repeatedly. It should assert that the avatar never lands within spawnClearRadius of that object. A second case should block every point and assert that a player is still instantiated at one of them. A third case should set spawnClearRadius to 0 and confirm that an occupied point can be chosen again. For a selection other than 0, a test should check that the result always stays within 3 units of some spawn point in x and z, with the point's y.

@@ -1,6 +1,7 @@
 /*
  * Manages the local player's avatar: SpawnPlayer shows a countdown through OnGUI, then
- * network-creates the selected character at a random spawn point of its team, while the vehicle
+ * network-creates the selected character at a spawn point of its team, preferring a spot no other
+ * networked object stands on (a random one when all are taken), while the vehicle
  * methods swap the avatar for a vehicle and back. Each swap first has every peer destroy the
  * current avatar by buffered RPC, and the spawning flag stops a second SpawnPlayer call during a
  * countdown.
@@ -35,6 +36,11 @@
 	private Transform mySpawnPoint;
 	private Array mySpawns;
 	public int spawnTimer;
+	// A spawn spot counts as taken while another networked object lies within this radius; 0 or
+	// less turns the check off.
+	public float spawnClearRadius=1.5f;
+	// Offset rolls per spawn point before the next point is tried (selections other than 0).
+	public int spawnOffsetTries=6;
 	
 	private int myCount;
 	private bool spawning;
@@ -91,18 +97,7 @@
 			playerCharacterPrefab=characterList[mySelection];
 			spawnParent=spawnParentList[mySelection];
 			mySpawns=new Array(spawnParent.GetComponentsInChildren(typeof(SpawnPoint)));
-			// Any spawn point of the team may be picked, the last one included.
-			mySpawnRoll=Random.Range(0,mySpawns.length);
-			mySpawnPoint=((Component)mySpawns[mySpawnRoll]).transform;
-			// Any selection but 0 lands at a random spot within 3 units of the point on the ground
-			// plane.
-			if (mySelection!=0) {
-				Vector2 randSpawnOffset=Random.insideUnitCircle*3;
-				newSpawnPos=new Vector3(mySpawnPoint.position.x+randSpawnOffset.x,mySpawnPoint.position.y,mySpawnPoint.position.z+randSpawnOffset.y);
-			}
-			else {
-				newSpawnPos=mySpawnPoint.position;
-			}
+			ChooseSpawnPosition();
 			if (mySelection!=0) {
 				myPlayer=(GameObject)Network.Instantiate(playerCharacterPrefab,newSpawnPos,mySpawnPoint.rotation,0);
 			}
@@ -120,6 +115,52 @@
 		}
 	}
 	
+	// Sets mySpawnRoll, mySpawnPoint and newSpawnPos. The team's spawn points are tried in a random
+	// order and the first clear position wins; if every point is taken, the first point of that
+	// order is kept so the player still spawns.
+	public virtual void ChooseSpawnPosition (){
+		int spawnCount=mySpawns.length;
+		int[] order=new int[spawnCount];
+		for (int i=0;i<spawnCount;i++) {
+			order[i]=i;
+		}
+		// Any spawn point of the team may come first, the last one included.
+		for (int i=spawnCount-1;i>0;i--) {
+			int j=Random.Range(0,i+1);
+			int swap=order[i];
+			order[i]=order[j];
+			order[j]=swap;
+		}
+		mySpawnRoll=order[0];
+		mySpawnPoint=((Component)mySpawns[mySpawnRoll]).transform;
+		newSpawnPos=RollSpawnOffset(mySpawnPoint);
+		int tries=1;
+		if (mySelection!=0) {
+			tries=Mathf.Max(spawnOffsetTries,1);
+		}
+		for (int k=0;k<spawnCount;k++) {
+			Transform candidatePoint=((Component)mySpawns[order[k]]).transform;
+			for (int t=0;t<tries;t++) {
+				Vector3 candidatePos=RollSpawnOffset(candidatePoint);
+				if (IsSpawnClear(candidatePos)) {
+					mySpawnRoll=order[k];
+					mySpawnPoint=candidatePoint;
+					newSpawnPos=candidatePos;
+					return;
+				}
+			}
+		}
+	}
+	
+	// Any selection but 0 lands at a random spot within 3 units of the point on the ground plane.
+	public virtual Vector3 RollSpawnOffset (Transform point){
+		if (mySelection!=0) {
+			Vector2 randSpawnOffset=Random.insideUnitCircle*3;
+			return new Vector3(point.position.x+randSpawnOffset.x,point.position.y,point.position.z+randSpawnOffset.y);
+		}
+		return point.position;
+	}
+	
 	/// <summary>
 	/// The vehicle keeps the passed health, energy and motion; health is sent buffered so late
 	/// joiners see it.
@@ -148,6 +189,28 @@
 		}
 	}
 	
+	// A position is taken when a networked object other than our own avatar has a collider within
+	// spawnClearRadius of it; the spawn points themselves never count.
+	public virtual bool IsSpawnClear (Vector3 pos){
+		if (spawnClearRadius<=0) {
+			return true;
+		}
+		Collider[] hits=Physics.OverlapSphere(pos,spawnClearRadius);
+		foreach (Collider hit in hits) {
+			Transform hitRoot=hit.transform.root;
+			if (myPlayer && hitRoot==myPlayer.transform.root) {
+				continue;
+			}
+			if (spawnParent && hit.transform.IsChildOf(spawnParent.transform)) {
+				continue;
+			}
+			if (hitRoot.GetComponent(typeof(NetworkView))) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public virtual void OnGUI (){
 		if (spawning) {
 			GUI.skin=mySkin;
